When the hacker is caught or escorted, the player loses control of the avatar, but this component puts nothing on screen to say why. Jail and escape are just as silent: both simply hand control back, so the player cannot tell one from the other.

Show the owning hacker player a short on-screen text for as long as they are caught or escorted, and a brief, distinct one when jail or an escape ends that. Restarting the game must not leave an old message up. Designers should be able to adjust wording, look and duration in the inspector, and blank a text to hide it.

The component already knows everything the player needs to be told. `actionState` is either `Controlled`, `Caught` or `Escorted`, and the class comment says that the avatar is pinned to an NPC while it is not controlled. What is missing is any presentation of that. The state changes, the avatar stops obeying, and nothing in these handlers tells the person at the keyboard what has happened.

The loss of control is real and not cosmetic. Elsewhere in the program the hacker's action code returns early whenever `ActionState` is anything but `Controlled`, so input appears dead. Without a text, that is hard to tell apart from a fault in the game. A notice that stays up exactly as long as the state lasts answers the question at the moment the player asks it.

The way back is just as unclear. `HandlePlayerEscaped` and `HandlePlayerInJail` have the same body: both ignore a null or Stealth-role player, clear `escortedBy` and call `SetActionState(AIState.Controlled)`. Once either has run, nothing in the state records which one it was. Going to jail and getting away are opposite outcomes for the player, so the difference has to be picked up inside those handlers, before it is lost.

I see two kinds of notice. Caught and escorted are conditions, so their text should follow `actionState` directly. Jail and escape are events that end such a condition, so their text needs to be remembered along with an end time. `GetStatusNotice` expresses this: it returns the caught or escorted text for those two states, and otherwise the remembered text while `Time.time` is below `m_releaseNoticeEnd`.

The obvious alternative is to set the text in `OnCaught`, `OnEscorted` and `OnControlled`, which the change hook broadcasts. I prefer reading the field when drawing. It cannot drift from the state, it does not depend on whether or when a broadcast reaches this side, and it needs no clean-up when one state replaces another. `OnControlled` would also be the wrong home for the release text, because it has no idea whether jail, escape or a restart led to it.

Order matters in the two release handlers. `ShowReleaseNotice` has to run before `SetActionState`, because it checks that the hacker is still caught or escorted. If the state is already `Controlled`, it leaves everything alone. That covers an escape event for a hacker who was never held, and it also covers jail and escape arriving back to back, which I think probably happens when an escort ends. The first event is the one that explains the release, so it should win.

Take a hacker in `Escorted` who is jailed when `Time.time` is 40. Today the handler clears `escortedBy`, asks for `Controlled`, and the player sees nothing. With the new lines, "You are being escorted" is on screen up to that moment; then `m_releaseNotice` becomes "You are in jail" and `m_releaseNoticeEnd` becomes 43, given the default three seconds. If an escape event follows at once, `actionState` is already `Controlled` on the owner, since the class comment says the owning client writes the value locally. The jail text therefore stays until 43 instead of turning into "You escaped".

A second case is a hacker who escapes at 40 and is caught again at 41. The remembered text would run until 43, but `GetStatusNotice` looks at the state first, so "You have been caught" replaces it immediately. If the hacker then escapes at 60, the end time moves to 63 and the escape text shows afresh. Nothing has to be cancelled by hand between the two.

A restart needs one explicit step. `HandleGameStart` also returns the avatar to `Controlled`, but a new game is neither an escape nor a jail sentence. It does not call `ShowReleaseNotice`, and it sets `m_releaseNotice` to null so that a text from the last seconds of the previous round does not carry over. The caught and escorted texts vanish by themselves once the state is `Controlled` again.

Only the owner should see any of this. Other machines probably hold an instance of the same avatar, and a Stealth player reading "You have been caught" would be badly misled, so `OnGUI` returns unless `hasAuthority` is true. For the drawing I use a plain `GUI.Label` with a style based on the skin's label, because it needs no canvas, prefab or scene object. Whether some other HUD element already occupies the upper part of the screen still has to be checked; `noticeHeight` lets the text be moved if so.

Wording and look belong in the inspector, since they are what a designer will want to tune. The style object is created once, but font size and colour are applied on every draw, so a value changed during play takes effect straight away. A blank text draws nothing, which gives a simple way to switch off a single notice, and a duration of zero suppresses both release notices. As the end time uses `Time.time`, a game paused through the time scale also holds the notice, which seems right to me. None of the new fields is a `SyncVar`, so they add nothing to what is sent over the network, and `ActionState` keeps its meaning for the code that compares against it.

A test should pin down the selection of the text more than the drawing. Being caught and being escorted must each yield their own text while the state lasts. Jail from `Escorted` must yield the jail text, still do so after an immediate escape event, and yield nothing once the duration has passed. An escape while already `Controlled` must yield nothing, and so must a game start shortly after a release. The position and legibility of the label are better judged by eye, at a few window sizes, on both the owning player's screen and the other player's.

@@ -4,7 +4,9 @@
  * server and clients. Global game events call SetActionState, which on the owning client writes
  * the value locally and sends a command so the server stores it too. Each synced field runs a hook
  * on change: one resolves the NPC component, the other broadcasts OnCaught, OnControlled or
- * OnEscorted. While not controlled, Update pins the avatar to that NPC. The lower half serializes
+ * OnEscorted. While not controlled, Update pins the avatar to that NPC. OnGUI tells the owning
+ * player on screen when the hacker is caught or escorted, and briefly when jail or an escape ends
+ * that. The lower half serializes
  * both fields by dirty bit and routes commands from client to server.
  */
 using System.Runtime.InteropServices;
@@ -32,6 +34,38 @@
 		[SyncVar(hook="OnChangeActionState")]
 		protected AIState actionState = AIState.Controlled;
 		
+		[Header("On-screen notices (leave a text blank to hide it)")]
+		[Tooltip("Shown for as long as the hacker is caught.")]
+		[SerializeField]
+		protected string caughtNotice = "You have been caught";
+		[Tooltip("Shown for as long as the hacker is escorted.")]
+		[SerializeField]
+		protected string escortedNotice = "You are being escorted";
+		[Tooltip("Shown briefly when the hacker ends up in jail.")]
+		[SerializeField]
+		protected string jailNotice = "You are in jail";
+		[Tooltip("Shown briefly when the hacker gets away.")]
+		[SerializeField]
+		protected string escapedNotice = "You escaped";
+		[Tooltip("Seconds the jail and escape notices stay on screen.")]
+		[SerializeField]
+		protected float releaseNoticeTime = 3f;
+		[SerializeField]
+		protected Color noticeColor = Color.white;
+		[SerializeField]
+		protected int noticeFontSize = 28;
+		[Tooltip("Top of the notice as a fraction of the screen height, 0 being the upper edge.")]
+		[Range(0f, 1f)]
+		[SerializeField]
+		protected float noticeHeight = 0.15f;
+		
+		/// <summary>
+		/// Text of the last jail or escape, shown until m_releaseNoticeEnd; null when there is none.
+		/// </summary>
+		protected string m_releaseNotice = null;
+		protected float m_releaseNoticeEnd = 0f;
+		protected GUIStyle m_noticeStyle = null;
+		
 		/// <summary>
 		/// Set only in HandleGameStart; Update and the On* state handlers dereference it, so they
 		/// expect the game to have started.
@@ -168,6 +202,56 @@
 			speed = m_hackerCtrl.walkSpeed;
 		}
 		
+		// on-screen notices =========================================
+		
+		protected string GetStatusNotice ()
+		{
+			switch (actionState)
+			{
+				case AIState.Caught:
+					return caughtNotice;
+				case AIState.Escorted:
+					return escortedNotice;
+				
+				default:
+					return Time.time < m_releaseNoticeEnd ? m_releaseNotice : null;
+			}
+		}
+		
+		protected void ShowReleaseNotice (string notice)
+		{
+			// Must run before the state returns to Controlled. Once it has, a further jail or
+			// escape event does not replace the notice of the first one.
+			if (actionState == AIState.Controlled)
+				return;
+			
+			m_releaseNotice = notice;
+			m_releaseNoticeEnd = Time.time + releaseNoticeTime;
+		}
+		
+		protected void OnGUI ()
+		{
+			// Only the player who owns this hacker gets the notices.
+			if (!hasAuthority)
+				return;
+			
+			string notice = GetStatusNotice();
+			if (string.IsNullOrEmpty(notice))
+				return;
+			
+			if (m_noticeStyle == null)
+			{
+				m_noticeStyle = new GUIStyle(GUI.skin.label);
+				m_noticeStyle.alignment = TextAnchor.UpperCenter;
+				m_noticeStyle.wordWrap = true;
+			}
+			m_noticeStyle.fontSize = noticeFontSize;
+			m_noticeStyle.normal.textColor = noticeColor;
+			
+			float top = Screen.height * noticeHeight;
+			GUI.Label(new Rect(0f, top, Screen.width, Screen.height - top), notice, m_noticeStyle);
+		}
+		
 		// functions =================================================
 		
 		protected override void Awake()
@@ -218,6 +302,9 @@
 			m_hackerCtrl = PlayerData.hacker;
 			speed = m_hackerCtrl.walkSpeed;
 			escortedBy = null;
+			
+			// A jail or escape notice from the previous round must not carry over.
+			m_releaseNotice = null;
 			
 			// On a restart after being caught or escorted this returns the avatar to player
 			// control.
@@ -271,6 +358,8 @@
 			if (player == null || player.actions.role == Networking.NetPlayer.PCRole.Stealth)
 				return;
 			
+			ShowReleaseNotice(escapedNotice);
+			
 			escortedBy = null;
 			SetActionState(AIState.Controlled);
 		}
@@ -279,6 +368,8 @@
 		{
 			if (player == null || player.actions.role == Networking.NetPlayer.PCRole.Stealth)
 				return;
+			
+			ShowReleaseNotice(jailNotice);
 			
 			escortedBy = null;
 			SetActionState(AIState.Controlled);
